The typed state-details lookup in the 4K model gives its Way-specific limits only when the requested component type is exactly Way. A component type that derives from Way misses all five of them and gets whatever the base class answers, although it is still a Way on a 4K amplifier. The Way limits should also apply to types derived from Way, so a specialised component does not silently get a different range. Way itself, unrelated types and ids without a Way entry must keep resolving as they do today. The comments describing the matching rule should agree.

The typed overload of TryExtractStateDetails does one lookup of forType in m_stateDetailsOverrideRegister and then, if that succeeds, one lookup of stateDetailsId in the inner dictionary. The outer key is a Type, and Type keys compare by identity. The comment on the register says so openly: only typeof(Way) is registered, and a derived type does not match it. So the limits are tied to one exact class and not to the kind of component they describe.

That is a gap and not a useful distinction. The entries state what a Way on this model supports, and a subclass of Way is still that. When such a type comes in, the outer lookup fails, the id is never checked, and the call goes on to the base. No error is raised. The caller receives either the base's details or a failed lookup, and nothing tells it that a more specific 4K entry was passed over.

Take TH_2 as an example. With forType equal to typeof(Way), the present code returns the 40 A entry. With a type declared as a subclass of Way, the same id misses the outer dictionary and the result is whatever the base produces. With the new loop, the first pass misses on the subclass, type moves to its BaseType, which is Way, and the second pass returns the same 40 A entry. An unrelated type climbs to the end of its chain without a hit and still goes to the base, as it does now.

The simplest alternative is to register each derived type next to Way. That repeats the same entries, and it fails again quietly whenever someone adds a subclass and forgets this table. Another is to scan the registered keys with IsAssignableFrom. It would work with a single key, but if a subclass of Way ever gets its own entries, two keys would match and the winner would depend on enumeration order. Walking up from the requested type has a natural order: the nearest registered type that knows the id wins. If a nearer type is registered but lacks the id, the walk goes on to its ancestors, which is what I would expect from inherited limits.

I have to be careful with null. Today a null forType makes the outer TryGetValue throw ArgumentNullException. A loop that tests for null before its first pass would skip straight to the base and change that outcome. I therefore use a do/while, so the first pass always runs on forType itself and a null still throws from the same dictionary call. The walk ends when BaseType is null, which happens for object and for interfaces, so an interface type gets one pass and then the base, just as now.

The fallback call must keep receiving forType and not the local variable, because type is null by the time the loop ends. The base may well have its own rules for particular component types, so it should see exactly what the caller asked for. The out parameter is still safe: it is assigned on the path that returns true, and otherwise the base call assigns it.

One effect is deliberate and worth knowing. If the base already answers for some subclass of Way, its entry for the five registered ids is now hidden by the 4K one, in the same way as it already is for Way itself. Whether such subclasses exist in the program, and whether any of them relies on the base's numbers, still has to be checked. Three comments also need to follow the rule: the one on the register, the one above its initializer that says overrides apply only when the lookup names Way, and the summary of the typed lookup.

A test should pin down that Way and a small subclass of it return the same details for TH_2 and for MAX_POWER, whose third-position value is 1000. It should also check that a subclass asked for an id outside the five gets the base's answer, that an unrelated type does too, and that a null type still throws ArgumentNullException. Since the method is protected, the test probably needs a deriving helper class or whatever public entry point the base offers.

@@ -27,8 +27,9 @@
 
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister;
         /// <summary>
-        /// Outer key is the component Type passed to the typed lookup; only typeof(Way) is
-        /// registered, and because Type keys compare by identity a derived type does not match it.
+        /// Outer key is the component Type the entries are meant for; only typeof(Way) is
+        /// registered. Type keys compare by identity, so the typed lookup walks the base types of
+        /// the requested type to let a derived type match as well.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<Enum, IStateDetails>> m_stateDetailsOverrideRegister;
 
@@ -133,7 +134,8 @@
                     },
                 };
 
-            // Overrides apply only when the lookup names Way. The keys come from two enum types,
+            // Overrides apply only when the lookup names Way or a type derived from it. The keys
+            // come from two enum types,
             // Common.BaseSignalOutput.StateDetailsEnum and OutputProcessingLine.StateDetailsEnum,
             // and cannot clash because boxed enums compare type and value. The third-position
             // values track the model-wide table: MAX_POWER uses 1000 like OUTPUT_MAX_POWER, and
@@ -241,8 +243,8 @@
         }
 
         /// <summary>
-        /// Typed lookup: the Way overrides win for the five ids registered; every other type/id
-        /// pair is answered by the base.
+        /// Typed lookup: the Way overrides win for the five ids registered, for Way itself and for
+        /// types derived from it; every other type/id pair is answered by the base.
         /// </summary>
         protected override bool TryExtractStateDetails(
             Enum stateDetailsId,
@@ -250,19 +252,27 @@
             out IStateDetails details
         )
         {
-            // The inner lookup runs only when the outer one found the type, so for any type other
-            // than Way the id is never checked here. For example, TH_2 for Way yields the 40 A
-            // entry, while TH_2 for another type goes to the base. A null forType throws here.
-            if (m_stateDetailsOverrideRegister.TryGetValue(forType, out var stateDetailsByIds)
-                && stateDetailsByIds.TryGetValue(stateDetailsId, out details))
+            // Walks from forType up through its base types, so a type derived from Way gets the
+            // Way entries and the nearest registered type that knows the id wins. For example,
+            // TH_2 for Way or a type derived from it yields the 40 A entry, while TH_2 for an
+            // unrelated type goes to the base. A null forType throws in the first pass.
+            var type = forType;
+            do
             {
-                // details holds the inner dictionary's value; the base is not consulted, so its
-                // entry for the same key stays hidden.
-                return true;
-            }
-
-            // Covers both misses, an unregistered type or a Way id not in the inner table; the
-            // base must set details.
+                if (m_stateDetailsOverrideRegister.TryGetValue(type, out var stateDetailsByIds)
+                    && stateDetailsByIds.TryGetValue(stateDetailsId, out details))
+                {
+                    // details holds the inner dictionary's value; the base is not consulted, so
+                    // its entry for the same key stays hidden.
+                    return true;
+                }
+
+                // BaseType is null for object and for interfaces, which ends the walk.
+                type = type.BaseType;
+            } while (type != null);
+
+            // Covers both misses, no registered type in the chain or an id not in the inner table;
+            // the base must set details and gets forType as it was passed in.
             return base.TryExtractStateDetails(stateDetailsId, forType, out details);
         }
 
